Regenerating a Java action carries over the import lines from its existing file, but the lines are only compared as raw text. A static import from the retired reporting package survives and breaks the build. An import that brings in another class called IContext or CustomJavaAction ends up next to the generated one, which Java rejects. The same import with different spacing is written twice. Regenerated files should contain no import from a retired package, none that clashes with an import the generator itself needs, and no repeats. All other imports should keep their text and order.

GetImports takes the import lines of the manual code, drops those that start with an entry of obsoleteImportPrefixes, puts the rest in a HashSet of strings and then adds the fixed lines for IContext and CustomJavaAction, plus IZenranixObject when a parameter or the return type calls for it. Every decision is made on the raw text of the line. That holds up as long as each line is spelled exactly as the generator would spell it, but these lines come from a file that people edit by hand.

The first gap is the obsolete check. Its only entry begins with the word import, one space and then the package. A static import has the keyword static in between, so StartsWith returns false and the line is kept. The comment above the set says that these imports should not be included in the build, and for static imports that promise is not kept. A second space after import defeats the test in the same way.

The second gap is worse for whoever has to repair the result. Java does not allow two single-type imports with the same simple name and different packages in one file. If the existing file imports an IContext or a CustomJavaAction from some other package, the present code keeps that line and then adds its own, because to a set of strings they are simply two different values. The regenerated file cannot compile, and regenerating again does not help, since the offending line is read back and carried over once more.

The third gap is harmless to the compiler but untidy. The HashSet removes only identical strings, so the same import with an extra space or a trailing comment counts as a new one. Java tolerates a repeated import of the same type, so this is noise rather than failure, but the summary on the method speaks of removing duplicates and a reader would expect that to cover it.

An example makes it concrete. Take an action without entity or list parameters and with a plain return type, whose manual imports are "import static com.zenranix.modules.reporting.ReportUtil.render;", "import  com.zenranix.webui.CustomJavaAction;" with two spaces, and "import com.example.IContext;". Under the present lines all three survive and both fixed lines are appended, so five lines come out: one from a retired package, two for the same CustomJavaAction and two for rival IContext types.

With the new lines the same input gives two. The static line goes because its imported name lies inside the retired package. The com.example line goes because its simple name equals that of a required import. The line with two spaces stays exactly as written and stands for CustomJavaAction, so the generator's own version is not added again. The platform's IContext import follows. That is a file whose import section compiles.

The cheapest repair would be a second prefix in the set, one that includes the word static. I decide against it because it closes only one of the three gaps and remains sensitive to spacing. Collapsing whitespace before the comparison would help with spacing but still says nothing about clashes. All three questions are about what a line imports, not how it is spelled, so I want a small type that reads a line once and answers them. A private nested JavaImport does that, and the obsolete list becomes a list of plain package names.

I keep the original line in JavaImport and return that, not a rebuilt version. Rewriting the user's text would create pointless changes in version control every time somebody regenerates, and it would throw away trailing comments on imports that are perfectly fine. Parsing therefore feeds only the comparisons. When two lines import the same thing, the first spelling wins, which means a comment on the later one is lost; I find that acceptable for a repeat.

Order matters for the same reason. At present the carried-over lines come first and the fixed ones follow if they are not there yet. Concatenating carried-over and required imports and grouping by key gives the same order, because GroupBy yields groups in the order in which their keys first appear. For a file whose imports are already clean and uniformly spelled, the result is the same list as before.

In a clash the generator's import has to win. The generated class probably extends CustomJavaAction and uses IContext by simple name, so dropping the platform import would break the generated part for certain. Dropping the other one may leave user code that meant the other type, and then the compiler points at that code, where its author can write the qualified name. The same rule covers IZenranixObject, but only when the action requires that import; otherwise a user's own class of that name is left alone.

Lines that hold more than a single import need care. Something like "import com.example.IContext; import com.example.Other;" is legal Java, and discarding it because of its first half would silently lose the second. The pattern therefore has an optional end group that matches only when nothing but a line comment follows the semicolon. Without it, the line never counts as a clash and its key is its whole text, so it is treated as today. The obsolete check does not ask for that group, because the present prefix test already drops such a line when it starts with the retired package, and I do not want to let those back in.

Wildcards and static imports also fall out correctly. A wildcard's simple name is an asterisk, which never equals a required type name, so a wildcard over some package stays, and Java lets the explicit import take precedence over it. A static import normally names a member and not a top-level type, so it is excluded from the clash test, and its key carries a static marker so it cannot be confused with a plain import of the same name. The package test compares with the dot appended and by ordinal, so a package called reportingtools is untouched.

The method that remains from the old body now only answers which imports the action itself requires, including the existing test on parameter types and return type, which I leave as it is. The description at the top of the file and the summary need to say what is left out. As for the rest of the program, JavaActionsCode derives from a generic ActionsCode and has its own private GetImports, so it does not get this behaviour; whether it should is a separate question.

A test should pin the example above with its two resulting lines in order, then the cases that must not change: a clean list that comes back identical, a wildcard import that survives, a line with two imports that is kept whole, and a foreign IZenranixObject that goes when a parameter is an entity and stays when nothing needs the platform's one. Repeating an import with a trailing comment should yield one line, in the spelling that came first. GetImports is private, so such a test probably has to go through GenerateJava with a stand-in template writer and check the Imports value it is handed.

@@ -5,12 +5,14 @@
  * returns fixed bodies for three System module actions; for any other action it reads manual code
  * from the existing target file, so user code and imports carry over into the regenerated file.
  * BuildData turns each parameter's type into flags and Java type names, and GetImports merges the
- * manual imports with fixed ones. The static helpers expose the same directory layout.
+ * manual imports with fixed ones, leaving out obsolete, clashing and repeated imports. The static
+ * helpers expose the same directory layout.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Zenranix.Modeler.CodeGeneration;
 using Zenranix.Modeler.Common;
@@ -51,10 +53,11 @@
 		[NotNull]
 		private readonly IFileSystem fileSystem;
 
-		// The package prefixes of imports below are obsolete, and should not be included in build.
-		private static readonly HashSet<string> obsoleteImportPrefixes = new HashSet<string>
-		{
-			"import com.zenranix.modules.reporting."
+		// The packages below are obsolete. Plain and static imports from them, or from packages
+		// inside them, should not be included in build.
+		private static readonly string[] obsoletePackages =
+		{
+			"com.zenranix.modules.reporting"
 		};
 
 		public ActionsCode(
@@ -225,19 +228,41 @@
 		}
 
 		/// <summary>
-		/// The HashSet removes duplicate import lines. IContext and CustomJavaAction are always
-		/// imported, and IZenranixObject is imported when a parameter or the return type needs it.
+		/// The manual imports come first, in their own order and spelling, followed by the required
+		/// imports that are not among them yet. Manual imports from obsolete packages are dropped,
+		/// and so are those that clash with a required import.
 		/// </summary>
 		private static IEnumerable<string> GetImports(IJavaAction action, IManualCode manualCode)
 		{
-			var imports = new HashSet<string>();
-
-			// Manual imports that start with an obsolete prefix are dropped; for example, "import
-			// com.zenranix.modules.reporting.X;" is not kept.
-			imports.AddRange(manualCode.Imports.Where(oldImport => !obsoleteImportPrefixes.Any(oldImport.StartsWith)));
-
-			imports.Add("import com.zenranix.systemwideinterfaces.core.IContext;");
-			imports.Add("import com.zenranix.webui.CustomJavaAction;");
+			var requiredImports = GetRequiredImports(action);
+
+			// For example, "import com.zenranix.modules.reporting.X;" is not kept, with or without
+			// the static keyword.
+			var manualImports = manualCode.Imports
+				.Select(line => new JavaImport(line))
+				.Where(manualImport => !obsoletePackages.Any(manualImport.IsInPackage))
+				.Where(manualImport => !requiredImports.Any(manualImport.ClashesWith));
+
+			// Groups appear in the order of their first element, so the import order is kept and
+			// the first spelling of a repeated import wins.
+			return manualImports
+				.Concat(requiredImports)
+				.GroupBy(javaImport => javaImport.Key)
+				.Select(sameImports => sameImports.First().Line)
+				.ToList();
+		}
+
+		/// <summary>
+		/// IContext and CustomJavaAction are always imported, and IZenranixObject is imported when
+		/// a parameter or the return type needs it.
+		/// </summary>
+		private static List<JavaImport> GetRequiredImports(IJavaAction action)
+		{
+			var imports = new List<JavaImport>
+			{
+				JavaImport.OfType("com.zenranix.systemwideinterfaces.core.IContext"),
+				JavaImport.OfType("com.zenranix.webui.CustomJavaAction")
+			};
 
 			// This test accepts any EntityType or ListType, which is broader than the
 			// ConcreteEntityType checks in BuildData.
@@ -247,7 +272,7 @@
 
 			if (requireZenranixObjectImport)
 			{
-				imports.Add("import com.zenranix.systemwideinterfaces.core.IZenranixObject;");
+				imports.Add(JavaImport.OfType("com.zenranix.systemwideinterfaces.core.IZenranixObject"));
 			}
 
 			return imports;
@@ -280,5 +305,71 @@
 			return Path.Combine(Locations.GetModuleJavaDirectory(module, relativeToProjectDir),
 					ACTIONS_DIRECTORY_NAME);
 		}
+
+		/// <summary>
+		/// One import line of a Java file. The line keeps its own spelling; only the comparisons
+		/// look at what it imports.
+		/// </summary>
+		private sealed class JavaImport
+		{
+			// The "end" group matches only when the line holds nothing but this one import and an
+			// optional line comment.
+			private static readonly Regex importPattern = new Regex(
+				@"^\s*import\s+(?<static>static\s+)?(?<name>[\w$.*]+)(?<end>\s*;\s*(//.*)?$)?");
+
+			private readonly string name;
+			private readonly bool isStatic;
+			private readonly bool isSingleImport;
+
+			public JavaImport(string line)
+			{
+				var match = importPattern.Match(line);
+				Line = line;
+				name = match.Groups["name"].Value;
+				isStatic = match.Groups["static"].Success;
+				isSingleImport = match.Groups["end"].Success;
+			}
+
+			public static JavaImport OfType(string qualifiedName)
+			{
+				return new JavaImport(string.Format("import {0};", qualifiedName));
+			}
+
+			public string Line { get; }
+
+			/// <summary>
+			/// Equal for lines that import the same thing. A line that is not exactly one import
+			/// is only equal to the same text.
+			/// </summary>
+			public string Key
+			{
+				get
+				{
+					if (!isSingleImport) return Line;
+					return isStatic ? "static " + name : name;
+				}
+			}
+
+			private string SimpleName
+			{
+				get { return name.Substring(name.LastIndexOf('.') + 1); }
+			}
+
+			public bool IsInPackage(string packageName)
+			{
+				return name.StartsWith(packageName + ".", StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Java rejects a file that imports two different types with the same simple name.
+			/// </summary>
+			public bool ClashesWith(JavaImport other)
+			{
+				return isSingleImport && other.isSingleImport
+					&& !isStatic && !other.isStatic
+					&& SimpleName == other.SimpleName
+					&& name != other.name;
+			}
+		}
 	}
 }
